The guest layout in the example kitchen is taken on trust. An empty set of spawn points, final destinations or chain points is accepted, as is a point inside the rectangle around the counter, or a chain whose straight legs cut across it. Passers-by are meant to walk around the view, so such a slip gives a broken scene with no hint why. Building the kitchen should fail with an argument error that names the offending list or chain and, where positions are at fault, gives them. Points and legs on the rectangle's edge stay valid, and the current layout must build exactly as before.

The guest layout is a handful of literal positions, and nothing looks at them. Points turns whatever it receives into CustomerPoint transforms, and Chain wires a type and a list of those transforms onto a plain object. The file comment says the chains are ones that passers-by walk around the view, and the comment beside the corners describes a 24 by 16 rectangle around the counter. That intent lives only in prose, so a mistyped sign or a swapped corner goes straight through to the provider.

I see three ways the layout can be wrong in terms of this rectangle. A list can be empty, because a params argument with nothing passed is simply an empty array and Points returns an empty list. A point can stand inside the rectangle. And a chain can have good points in a bad order, so that the straight line from one to the next crosses the middle. The last is the easiest to miss, since every position looks right on its own. I assume guests walk roughly straight between chain points, which is probably so but lives in the customer behaviour code.

The remedy belongs where the positions are still plain Vector3 values. Chain's own comment explains that its fields are set only when the queued wiring runs, after Chain has returned, so inspecting chain.points at that moment tells me nothing. Checking the finished provider later is possible, but by then the link to the line that supplied the positions is weaker. Points and Chain have the raw array in hand, and throwing there puts the failing call in the stack trace.

I prefer an ArgumentException to quietly dropping a bad point or pushing it outwards. This is an example scene that people read and alter, and a silently corrected layout is as confusing as a broken one. For the message to help, Points has to know which list it is building, so it takes a name as its first parameter: spawnPoints, finalDestinations, or the chain's type. It is a private helper, and the calls in this part of the class change along with it.

The rectangle's half sizes, 12 and 8, become constants, and the four corners are built from them, so the check and the route cannot drift apart. The boundary matters here: Street and Market walk exactly on the corners, so only the open inside may be refused. The test clips a leg against each axis in turn and asks whether a stretch of positive length remains between the sides. A leg parallel to an axis has no extent to clip on the other one, so there it comes down to whether the absolute coordinate is strictly less than the half size. The same function serves a single point, passed as both ends.

Take a chain named Street that is given only southWest and northEast. Today it yields two transforms at (-12, -8) and (12, 8) in x and z, and no complaint. With the check, the x axis gives a stretch from 0 to 1, the z axis gives the same, and 0 is less than 1, so the build stops with "'Street' walks through the kitchen between (-12, -8) and (12, 8)." A spawn point at (0, 0, 0) is likewise accepted today; afterwards it is refused as standing inside the kitchen.

The real layout has to come through untouched. The leg from southWest to northWest has no change in x, and 12 is not less than 12, so it passes. The leg from northWest to northEast covers the whole x range, but z stays at 8, which is not less than 8, so it passes too. The spawn points at x -14 and 14 with z -8 are outside on x, and a single point at z -14 is clear of the rectangle and has no legs to check. The transforms are created in the same order and the wiring calls stay in their order.

There are limits I accept. The stretch from a spawn point to the first chain point, or from the last one to a final destination, is not checked, because which of them get paired is decided elsewhere. Height is ignored, since the rectangle is only about x and z. A position that is not a number is not caught either; with literal coordinates I don't think that deserves its own rule.

The environment customer tests read PointsOfInterestsChains from a built kitchen, so they already need the present layout to build. Further tests should pin an empty list, an interior point, a diagonal between opposite corners, and an edge leg that must be allowed. As both helpers are private, those tests would have to reach them by reflection, and should then look for the ArgumentException inside the invocation error.

@@ -4,6 +4,7 @@
  * points-of-interest chains that passers-by walk around the view; the special and the environment
  * customers controllers; and the bootstrap's provider field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,11 @@
         public SushiCustomersProvider CustomersProvider { get; private set; }
         public SushiSpecialCustomersController SpecialCustomers { get; private set; }
         public SushiEnvironmentCustomerController EnvironmentCustomers { get; private set; }
+
+        // Half the size, along x and z, of the rectangle around the counter that guests stay out of;
+        // its edge is still allowed.
+        private const float GuestFreeHalfWidth = 12f;
+        private const float GuestFreeHalfDepth = 8f;
 
         partial void BuildCustomers()
         {
@@ -39,13 +45,13 @@
             // Points makes new objects on each call, so spawn points and final destinations are
             // separate transforms even though both lists hold the same two positions, x -14 and 14
             // at z -8.
-            Wire(CustomersProvider, "spawnPoints", Points(new Vector3(-14f, 0f, -8f), new Vector3(14f, 0f, -8f)));
-            Wire(CustomersProvider, "finalDestinations", Points(new Vector3(-14f, 0f, -8f), new Vector3(14f, 0f, -8f)));
+            Wire(CustomersProvider, "spawnPoints", Points("spawnPoints", new Vector3(-14f, 0f, -8f), new Vector3(14f, 0f, -8f)));
+            Wire(CustomersProvider, "finalDestinations", Points("finalDestinations", new Vector3(-14f, 0f, -8f), new Vector3(14f, 0f, -8f)));
             // These are the corners of a 24 by 16 rectangle around the counter; Street and Market
             // walk the same four corners in opposite orders, while Harbour is a single point at z
             // -14.
-            Vector3 southWest = new Vector3(-12f, 0f, -8f), northWest = new Vector3(-12f, 0f, 8f);
-            Vector3 northEast = new Vector3(12f, 0f, 8f), southEast = new Vector3(12f, 0f, -8f);
+            Vector3 southWest = new Vector3(-GuestFreeHalfWidth, 0f, -GuestFreeHalfDepth), northWest = new Vector3(-GuestFreeHalfWidth, 0f, GuestFreeHalfDepth);
+            Vector3 northEast = new Vector3(GuestFreeHalfWidth, 0f, GuestFreeHalfDepth), southEast = new Vector3(GuestFreeHalfWidth, 0f, -GuestFreeHalfDepth);
             Wire(CustomersProvider, "pointsOfInterestsChains", new List<SushiCustomersProvider.PointsOfInterestsChain>
             {
                 Chain("Street", southWest, northWest, northEast, southEast),
@@ -60,8 +66,21 @@
             Wire(Bootstrap, "customersProvider", CustomersProvider);
         }
 
-        private List<Transform> Points(params Vector3[] positions)
+        private List<Transform> Points(string list, params Vector3[] positions)
         {
+            if (positions.Length == 0)
+            {
+                throw new ArgumentException($"'{list}' needs at least one customer point.", nameof(positions));
+            }
+
+            foreach (Vector3 position in positions)
+            {
+                if (CrossesKitchen(position, position))
+                {
+                    throw new ArgumentException($"'{list}' has a point inside the kitchen at ({position.x}, {position.z}).", nameof(positions));
+                }
+            }
+
             return positions.Select(x => Add<Transform>("CustomerPoint", x, CustomersProvider.transform, false)).ToList();
         }
 
@@ -72,8 +91,42 @@
             // after Chain has returned; the provider's list holds this same instance, so those
             // sets still reach it.
             Wire(chain, "type", type);
-            Wire(chain, "points", Points(positions));
+            Wire(chain, "points", Points(type, positions));
+            for (int i = 1; i < positions.Length; i++)
+            {
+                Vector3 from = positions[i - 1], to = positions[i];
+                if (CrossesKitchen(from, to))
+                {
+                    throw new ArgumentException($"'{type}' walks through the kitchen between ({from.x}, {from.z}) and ({to.x}, {to.z}).", nameof(positions));
+                }
+            }
+
             return chain;
+        }
+
+        // Whether the straight leg between two points passes inside the guest-free rectangle; running
+        // along its edge does not count. A single point is a leg with equal ends.
+        private static bool CrossesKitchen(Vector3 from, Vector3 to)
+        {
+            float enter = 0f, leave = 1f;
+            return ClipLeg(from.x, to.x, GuestFreeHalfWidth, ref enter, ref leave)
+                && ClipLeg(from.z, to.z, GuestFreeHalfDepth, ref enter, ref leave);
+        }
+
+        // Narrows enter and leave, fractions of the leg, to the part between -half and half on one
+        // axis; false when nothing of the leg is left.
+        private static bool ClipLeg(float from, float to, float half, ref float enter, ref float leave)
+        {
+            float delta = to - from;
+            if (delta == 0f)
+            {
+                return Math.Abs(from) < half;
+            }
+
+            float first = (-half - from) / delta, second = (half - from) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter < leave;
         }
     }
 }
